The code that converts a dungeon room into a special one is harder to read than it should be, because its loops are mostly scaffolding. Choosing a feature keeps the weights and the ids in two separate lists that must stay in step by hand. The trap, treasury and monster rooms each spell out the same row-then-tile nesting, which buries the rule they apply to a tile. Please make the choice and the tile walks read directly. Feature odds, tile order, random draws and the returned results must stay exactly as they are.

The feature choice starts by building two lists by hand. One takes the chance of each entry in availableRoomFeatures, the other takes the id, and a foreach appends to both. RandomChoiceFollowingDistribution gets the first list and returns an index, and the switch then uses that index on the second. The comment above the lists exists only to explain why this works, which is a good sign that the shape is awkward.

The second list holds nothing new. Its entry at position n is always the id of availableRoomFeatures at position n, because both lists are filled in a single pass over that same collection. The configs already pair a chance with an id, so the code splits the pair and then relies on equal ordering to put it back together. Anyone who later skips an entry for one list and forgets the other gets a wrong feature with no error at all.

The tile loops have a milder form of the same trouble. The trap room, the treasury and the monster room each open with a foreach over the rows of GetTileLayout and a second foreach over the tiles of a row. None of the three uses the row for anything else. Two levels of indentation go to a detail of how the layout is stored, and the statement that matters, such as the single AddItem in the treasury, sits at the bottom of it.

For the choice I keep only the list of weights, since the distribution helper needs it, and derive it with ConvertAll. That is a method of List itself, so it needs no new using directive, and it returns a List of float just as today, so the argument type stays the same. The index then goes straight into availableRoomFeatures and the switch reads the id of the config found there. The pair is never taken apart, so there is no second ordering to keep in step.

For the tiles I add one small private iterator that takes the room and yields each tile, with the nested loops living there once. The three generators then have a single foreach over tiles. I considered flattening the layout inline with SelectMany in each place, but that repeats the storage detail three times and leans on the exact static type that GetTileLayout returns. The iterator keeps the very loops that compile now. A method on DungeonRoom would arguably be the nicer home, but these three loops are the only need I am addressing, so a private helper beside them is enough.

A concrete case for the choice: take two configs, Champion with chance 1 and Treasury with chance 3. Today the weights are 1 and 3, the ids are Champion and Treasury, and a returned index of 1 selects Treasury from the id list. With the new lines the weights are still 1 and 3 in that order, index 1 picks the second config, and its id is Treasury. The scene setup that gives every feature id a chance of 1 likewise produces the same list of ones, and each index leads to the same id as before.

A concrete case for the walk: a layout with rows a, b and c, d is visited today as a, b, c, d. The iterator yields a, b, c, d too. Order is worth being strict about, because the trap loop draws Random.value for each tile that passes the obstruction and trap checks, and the monster loop asks for a new enemy on each tile without an entity. With a fixed seed, a different order would put traps and enemies on different tiles even though the odds were the same.

Timing matters as well, because an iterator is lazy. GetTileLayout now runs when the foreach asks for the first tile instead of just before the loop starts, and no statement of the generator falls between those two moments. Each further tile is fetched only after the body has finished with the previous one, as in the nested version. I do not collect the tiles into a list first, since that would read the whole layout up front and add an allocation for nothing.

The treasury needs a separate look because of its try block. Calling an iterator method runs none of its body, so an exception from GetTileLayout surfaces while the foreach is running. That foreach is still inside the try, so the exception is still caught and logged. Coins placed before a failure stay where they are, so the comment above the block remains true as it stands.

The edge cases of the choice are unchanged too. An empty availableRoomFeatures still hands an empty list to the distribution helper, and whatever index comes back is still applied to a list with no entries, so it still fails there. RoomFeatureConfig is a struct, so indexing the list copies it, which is harmless because only the id is read from the copy.

The comment about two parallel lists becomes false and has to go. Its replacement states the one fact that still matters, that the weights follow the order of the configs so the index serves for both. The iterator gets a short summary saying that it goes row by row and hands out tiles one at a time, because the generators alter tiles while they walk. The cost is one small iterator object per walk, which is negligible during level generation.

A test should pin down the equivalence, not the new helper. With a single configured feature, the generator for that id should run whatever the random state. With a fixed seed and a small room, the trapped tiles and the tiles given enemies should match what the current code produces. In a treasury every tile should gain one coin item, and the method should return true, since the level generator stores that result as the room's isSpecial value.

@@ -53,16 +53,12 @@
             return false;
         }
 
-        // Two parallel lists, so the index returned by the distribution helper maps straight back
-        // to a feature id.
-        List<float> distribution = new List<float> (availableRoomFeatures.Count);
-        List<RoomFeatureID> featureIds = new List<RoomFeatureID>(availableRoomFeatures.Count);
-        foreach (RoomFeatureConfig roomFeature in availableRoomFeatures) {
-            distribution.Add(roomFeature.chance);
-            featureIds.Add(roomFeature.id);
-        }
+        // One weight per config, in the same order, so the index returned by the distribution
+        // helper is also the index of the chosen config.
+        List<float> distribution = availableRoomFeatures.ConvertAll(roomFeature => roomFeature.chance);
         int distributionIndex = RandomFromDistribution.RandomChoiceFollowingDistribution(distribution);
-        switch (featureIds[distributionIndex]) {
+        RoomFeatureConfig chosenFeature = availableRoomFeatures[distributionIndex];
+        switch (chosenFeature.id) {
             case RoomFeatureID.FullOfEnemies:
             return GenerateRoomFullOfMonsters(room, cl, levelInfo);
             case RoomFeatureID.GooProtectedTreasure:
@@ -86,13 +82,11 @@
     /// </summary>
     private bool GenerateRoomWithTrapProtectedItem(DungeonRoom room, Level cl, LevelMetaInfo levelInfo) {
         room.RemoveItems();
-        foreach (Tile[] row in room.GetTileLayout()) {
-            foreach (Tile tile in row) {
-                if (tile.HasEntity()) { tile.RemoveEntity(); }
-                if (!tile.HasObstruction() && !tile.HasTrap() && Random.value < CHANCE_OF_TRAP_IN_TILE) {
-                    GameManager.instance.trapsManager.CreateNewFloorTrap(tile, levelInfo.trapsLevel,
-                        levelInfo.trapsLevelDeviation);
-                }
+        foreach (Tile tile in GetAllTiles(room)) {
+            if (tile.HasEntity()) { tile.RemoveEntity(); }
+            if (!tile.HasObstruction() && !tile.HasTrap() && Random.value < CHANCE_OF_TRAP_IN_TILE) {
+                GameManager.instance.trapsManager.CreateNewFloorTrap(tile, levelInfo.trapsLevel,
+                    levelInfo.trapsLevelDeviation);
             }
         }
         Tile centerTile = room.GetCenterTile();
@@ -193,10 +187,8 @@
         // Drops gold coins on every tile of the room. Any exception is logged and gives false, but
         // coins or doors already placed stay where they are.
         try {
-            foreach (Tile[] row in room.GetTileLayout()) {
-                foreach (Tile tile in row) {
-                    tile.AddItem(GameManager.instance.ig.CreateNewItemFromTemplate(ItemRepository.GoldCoins, levelInfo.dungeonDangerLevel + 2));
-                }
+            foreach (Tile tile in GetAllTiles(room)) {
+                tile.AddItem(GameManager.instance.ig.CreateNewItemFromTemplate(ItemRepository.GoldCoins, levelInfo.dungeonDangerLevel + 2));
             }
             CloseWithDoors(room);
             return true;
@@ -212,19 +204,29 @@
     /// destroyed.
     /// </summary>
     private bool GenerateRoomFullOfMonsters(DungeonRoom room, Level cl, LevelMetaInfo levelInfo) {
+        foreach (Tile tile in GetAllTiles(room)) {
+            if (!tile.HasEntity()) {
+                NPC newNPCInstance = GameManager.instance.eg.CreateNewEnemy(levelInfo, 1, cl.IsEventfullLevel());
+                if (!tile.AddEntity(newNPCInstance)) {
+                    GameObject.Destroy(newNPCInstance.gameObject);
+                }
+            }
+        }
+
+        CloseWithDoors(room);
+        return true;
+    }
+
+    /// <summary>
+    /// Every tile of the room, row by row. Tiles are handed out one at a time, so a generator may
+    /// change a tile before it gets the next one.
+    /// </summary>
+    private static IEnumerable<Tile> GetAllTiles(DungeonRoom room) {
         foreach (Tile[] row in room.GetTileLayout()) {
             foreach (Tile tile in row) {
-                if (!tile.HasEntity()) {
-                    NPC newNPCInstance = GameManager.instance.eg.CreateNewEnemy(levelInfo, 1, cl.IsEventfullLevel());
-                    if (!tile.AddEntity(newNPCInstance)) {
-                        GameObject.Destroy(newNPCInstance.gameObject);
-                    }
-                }
-            }
-        }
-
-        CloseWithDoors(room);
-        return true;
+                yield return tile;
+            }
+        }
     }
 
     //Surround this room with doors
